On the Confirmations page, "show only if attaching failed" stays clickable even when the attach report is turned off entirely, where it means nothing. That box should be greyed out while the attach report is off. Its stored choice should be kept so it returns later.

The constructor reads three flags from Settings into three independent check boxes, and Commit writes them back one to one. Nothing links checkBoxDontShowAttach to checkBoxShowOnlyIfAttachFailed. Yet the second one only narrows when the attach report appears. Once the user says not to show that report at all, the "only if failed" choice has no effect, but the page still presents it as a live option. The user cannot tell which box wins.

I want the dependent box's Enabled state to follow the attach box: enabled while checkBoxDontShowAttach is unchecked and greyed out while it is checked. I considered clearing the dependent box, or having Commit write false for it when it is disabled. Both would throw away a preference the user set on purpose. Today Commit stores whatever each box holds, and keeping that one-to-one mapping means turning the attach report back on restores the earlier choice. So Commit stays as it is, and only its comment gains a sentence saying a greyed-out box is stored too.

The initial state needs care. The constructor assigns Checked before any handler is attached, so no change event fires during setup. I therefore apply the enabled state once explicitly, right after the Settings values are loaded, and only then subscribe to CheckedChanged on the attach box. Both paths call one small method so the rule lives in one place. The AdxControls check box is probably a WinForms CheckBox underneath, since it is added to Controls and exposes Checked and AutoSize, so Enabled and CheckedChanged should be available. That still has to be checked. A test should open the page with DontShowAttach true and assert the third box is disabled. It should then toggle the attach box and assert the third box follows. Finally it should assert that Commit still writes the third box's checked value.

Take Settings with DontShowAttach = true and ShowOnlyIfAttachFailed = true. Today both boxes are checked and both are enabled. With the new lines, the third box is checked but greyed out, and Commit still writes true for both flags. If the user unchecks the attach box, the third box becomes enabled again and is still checked. With DontShowAttach = false, nothing visible changes from today.

@@ -31,15 +31,30 @@
             checkBoxDontShowDelete.Checked = Settings.DontShowDelete;
             checkBoxDontShowAttach.Checked = Settings.DontShowAttach;
             checkBoxShowOnlyIfAttachFailed.Checked = Settings.ShowOnlyIfAttachFailed;
+            UpdateAttachFailedState();
+            checkBoxDontShowAttach.CheckedChanged += checkBoxDontShowAttach_CheckedChanged;
         }
 
         /// <summary>
-        /// Settings is written only here; each box maps one to one to its flag.
+        /// Settings is written only here; each box maps one to one to its flag. A greyed-out box is
+        /// stored as well, so its choice comes back when the attach report is turned on again.
         /// </summary>
         internal void Commit() {
             Settings.DontShowDelete = checkBoxDontShowDelete.Checked;
             Settings.DontShowAttach = checkBoxDontShowAttach.Checked;
             Settings.ShowOnlyIfAttachFailed = checkBoxShowOnlyIfAttachFailed.Checked;
+        }
+
+        /// <summary>
+        /// The "only if attaching failed" choice matters only while the attach report is shown at
+        /// all, so its box is greyed out whenever the attach report is turned off.
+        /// </summary>
+        private void UpdateAttachFailedState() {
+            checkBoxShowOnlyIfAttachFailed.Enabled = !checkBoxDontShowAttach.Checked;
+        }
+
+        private void checkBoxDontShowAttach_CheckedChanged(object sender, System.EventArgs e) {
+            UpdateAttachFailedState();
         }
 
         /// <summary>
